Skills that should hit only a limited number of targets have no way to ask the enemy queries for that. The ring, ball and rectangle lookups always return every hostile unit in the area, in whatever order the unit dictionary happens to yield them. A caller that wants "the three nearest enemies" has to copy the shared result list, sort it and cut it down on its own. I want each area query to optionally cap how many hits it returns, keeping the ones nearest the shape's anchor, nearest first. Callers that don't ask for a cap should see exactly today's results.

All four area queries, GetEnemysInRing, GetEnemysInBall, GetEnemysInRect and GetEnemysInRectContrainsEventNpc, end the same way. They walk UnitObjectDic, filter out dead units, the caster, unsuitable NPCs and anything IsTeam calls friendly, append each unit that passes the shape test to the list obtained from temp, and return that list. Nothing ranks the hits. Nothing limits how many there are. The order is the dictionary's iteration order, which has nothing to do with where the units stand.

For a skill with a target cap, that leaves the work on the caller. The result lives in the list from temp, which is cleared at the start of every query, so a caller that wants to sort and trim has to copy it first. Then it has to work out the distance anchor for that particular shape. Doing this once, inside the queries, means every caller gets the same ranking.

I'll give each query a trailing optional int maxCount that defaults to 0. Zero or anything negative means no cap. C# optional parameters keep every existing call compiling with its current arguments. That includes the XLua wrapper calls that pass six, five, four and five arguments respectively. Lua scripts probably can't pass the new argument until the wrappers are regenerated, but what they get today does not change.

The cap itself goes into one private helper that all four returns call. It takes the list, an origin, the cap and a flag saying whether height is ignored. It sorts the list in place by squared distance from the origin, nearest first, and trims anything past maxCount with RemoveRange. Sorting in place on the temp list is safe because each query has just filled that list and nobody else should be holding it across calls.

When maxCount is positive but the list is already short enough, the helper still sorts. That way "nearest first" holds whenever a cap is requested, not only when trimming actually happens. When maxCount is zero or less, the helper returns the list untouched, which keeps the default behaviour identical to today.

The origin follows each shape's own anchor.

- GetEnemysInRing and GetEnemysInBall already compute p = pos + forward * fDis as their center, so they rank from p.
- GetEnemysInRect builds its near edge around unitObj.Position, so it ranks from there.
- GetEnemysInRectContrainsEventNpc is anchored on t, so it ranks from t.position.

In the Rect query the name p is only declared inside the foreach body, so the return after the loop uses unitObj.Position directly and never clashes with it.

Height follows each shape's inclusion test. The ring test projects both points onto XZ before calling GameTools.InRing, and both rectangle queries build Vector2s from x and z, so those three rank with height zeroed. The ball test passes full 3D positions to GameTools.InBall, so it ranks in 3D.

Using one metric for all four would have been simpler. But then a ball query could call a unit far above the center "nearest" while another unit that is closer in 3D gets cut. That would contradict the very test that let both units in.

The helper reads Position for each unit, as the rect queries already do. Ring and ball test Transform.position, and the two are probably the same point. If they ever differ, only the ranking is affected, never which units are included.

Take the ring with pos (0,0,0), forward (0,0,1) and fDis 3, so the center is (0,3) on XZ. Suppose three enemies pass the ring test at XZ (0,5), (0,3.5) and (1,3).

- Today the query returns all three in dictionary order.
- With maxCount left at 0, it still returns all three in that same order.
- With maxCount 2, the squared flat distances are 4, 0.25 and 1. The result is the units at (0,3.5) and (1,3), in that order.

For GetEnemysInRect with the caster at the origin, right (1,0,0), forward (0,0,1), width 4 and height 10, consider enemies at XZ (0,8) and (1,2). Both lie in the rectangle. With maxCount 1 the query now returns only the unit at (1,2), whose squared distance is 5 against 64.

There are a few edge cases.

- An empty list is sorted and returned as it is.
- A cap larger than the count leaves every unit in place, only reordered.
- List.Sort is not stable, so two units at exactly the same distance may come out in either order. I'll state that in the helper's summary rather than add a tie-breaker that no caller has a key for.
- The sort comparer reads Position on every comparison. Hit lists are small, so I won't precompute distances.

I'm not touching any filtering or IsTeam logic. The doc comments on the four queries each gain a sentence naming their anchor and how height is treated. The ring query's note about copying results before the next query stays true, because the trimmed list is still the temp instance.

Tests should pin several things:

- A call without maxCount returns the same set and order as before.
- A positive cap returns exactly min(cap, hits) units, sorted ascending by distance from the right anchor.
- The ball ranks by 3D distance, so a unit offset only in height ranks behind one that is closer in 3D.
- The ring ignores height when ranking.
- A negative maxCount behaves like 0.

@@ -32,9 +32,11 @@
     /// Collects non-team units whose XZ position passes GameTools.InRing around a center moved fDis
     /// along forward from pos. Example: pos (0,0,0), forward (0,0,1) and fDis 3 give center (0,3)
     /// on the XZ plane, and height is ignored. Unlike the ball and rect queries, NPCs are not
-    /// checked here for CantBeLtdLock, ExclusiveGUID, CurState or NpcItem lockability.
-    /// </summary>
-    public List<IUnitObject> GetEnemysInRing(IUnitObject unitObj, Vector3 pos, Vector3 forward, float radius1, float radius2, float fDis)
+    /// checked here for CantBeLtdLock, ExclusiveGUID, CurState or NpcItem lockability. A positive
+    /// maxCount keeps only that many hits nearest the center on the XZ plane, nearest first; the
+    /// default 0 keeps every hit in iteration order.
+    /// </summary>
+    public List<IUnitObject> GetEnemysInRing(IUnitObject unitObj, Vector3 pos, Vector3 forward, float radius1, float radius2, float fDis, int maxCount = 0)
     {
         // Results are written into the list obtained from temp, which is cleared first. If temp
         // hands back the same instance on every call, a caller must copy a result before running
@@ -98,15 +100,16 @@
                 list.Add(mys.Value);
             }
         }
-        return list;
+        return KeepNearest(list, p, maxCount, true);
     }
 
     /// <summary>
     /// Follows the same pattern as the ring query but tests 3D positions with GameTools.InBall
     /// around pos + forward * fDis. It applies the stricter NPC filters it shares with
-    /// GetEnemysInRect.
-    /// </summary>
-    public List<IUnitObject> GetEnemysInBall(IUnitObject unitObj, Vector3 pos, Vector3 forward, float radius, float fDis)
+    /// GetEnemysInRect. A positive maxCount works as in the ring query but ranks hits by their
+    /// full 3D distance from the center, matching the ball test.
+    /// </summary>
+    public List<IUnitObject> GetEnemysInBall(IUnitObject unitObj, Vector3 pos, Vector3 forward, float radius, float fDis, int maxCount = 0)
     {
         var list = temp;
         list.Clear();
@@ -191,15 +194,16 @@
                 list.Add(mys.Value);
             }
         }
-        return list;
+        return KeepNearest(list, p, maxCount, false);
     }
 
     /// <summary>
     /// The area starts at the caster: its near edge is centered on unitObj.Position and spans width
     /// along unitObj.Transform.right, and its far edge lies height along the forward argument. The
-    /// shape is a true rectangle only when forward is perpendicular to that right vector.
-    /// </summary>
-    public List<IUnitObject> GetEnemysInRect(IUnitObject unitObj, Vector3 forward, float width, float height)
+    /// shape is a true rectangle only when forward is perpendicular to that right vector. A positive
+    /// maxCount keeps that many hits nearest unitObj.Position on the XZ plane, nearest first.
+    /// </summary>
+    public List<IUnitObject> GetEnemysInRect(IUnitObject unitObj, Vector3 forward, float width, float height, int maxCount = 0)
     {
         var list = temp;
         list.Clear();
@@ -285,15 +289,16 @@
                 list.Add(mys.Value);
             }
         }
-        return list;
+        return KeepNearest(list, unitObj.Position, maxCount, true);
     }
 
     /// <summary>
     /// This rectangle is anchored on transform t instead of the caster, while exclusion of the
     /// caster, the ExclusiveGUID check and the team checks still use unitObj. EventNpc and
-    /// WorldWarBattleNpc are accepted on their script alone, with no NpcItem lookup.
-    /// </summary>
-    public List<IUnitObject> GetEnemysInRectContrainsEventNpc(IUnitObject unitObj, Transform t, Vector3 forward, float width, float height)
+    /// WorldWarBattleNpc are accepted on their script alone, with no NpcItem lookup. A positive
+    /// maxCount keeps that many hits nearest t.position on the XZ plane, nearest first.
+    /// </summary>
+    public List<IUnitObject> GetEnemysInRectContrainsEventNpc(IUnitObject unitObj, Transform t, Vector3 forward, float width, float height, int maxCount = 0)
     {
         var list = temp;
         list.Clear();
@@ -364,6 +369,37 @@
             {
                 list.Add(mys.Value);
             }
+        }
+        return KeepNearest(list, t.position, maxCount, true);
+    }
+
+    /// <summary>
+    /// Applies the maxCount option of the enemy queries. A maxCount of zero or less returns list as
+    /// it is. Otherwise the units are ordered by distance from origin, nearest first, and any beyond
+    /// maxCount are dropped from the same list. With flat set, height is ignored, matching the ring
+    /// and rect tests; without it the full 3D distance is used, matching the ball test. Units at an
+    /// equal distance may come out in either order.
+    /// </summary>
+    private List<IUnitObject> KeepNearest(List<IUnitObject> list, Vector3 origin, int maxCount, bool flat)
+    {
+        if (maxCount <= 0)
+        {
+            return list;
+        }
+        list.Sort((a, b) =>
+        {
+            var da = a.Position - origin;
+            var db = b.Position - origin;
+            if (flat)
+            {
+                da.y = 0;
+                db.y = 0;
+            }
+            return da.sqrMagnitude.CompareTo(db.sqrMagnitude);
+        });
+        if (list.Count > maxCount)
+        {
+            list.RemoveRange(maxCount, list.Count - maxCount);
         }
         return list;
     }
